The crane step can be completed more than once. When the delivered object is pulled back out of the region, the crane re-magnetizes it and the player has to deliver it again. That second delivery currently replays everything from the first one: the knight's dialogue, the note strike-out and removal, the avatar hint, the disabling of objects and, worst of all, another step progress. The quest can advance twice for one task.

A repeated delivery should only put the crane back into its delivered state. The story and progress actions should happen exactly once.

Today `ObjectIn` only acts when `KranInit` has status 3 and the entering `HOCollected` is the one named in the crane's `MagnetedObjectName`. When that holds, it does everything in one block. It records `__deliveredObjectName`, releases the magnet, disables the crane, sets status 4, hides the skip button and closes the crane window. In the same block it also calls `SayNPC("knight","repair_doors")`, strikes out and removes the "4archi" note, shows the "collect_peaces" avatar help, disables "Krane2", "Knight01_Hidden" and "Knight02", and finally calls `util.StepProgress()`.

`ObjectOut` deliberately reopens the step. If the delivered object leaves the region while status is 4, the crane gets that object back as its magneted object, the object becomes magnetic again, the crane is enabled, the status returns to 3 and the player hears "archi_again". The comment says so directly: the delivery must be repeated. The next time the object enters, `ObjectIn` sees status 3 and a matching name, so it runs the whole block a second time.

Take a concrete case. First delivery: status 3 becomes 4 and `StepProgress` is called once. The object gets knocked out of the region: status goes back to 3. It is delivered again: status becomes 4 and `StepProgress` is called a second time, and the knight repeats the "repair_doors" line. The object-disable calls are probably harmless when repeated. A second step progress is not harmless, and a replayed dialogue is plainly wrong.

The cause is that two kinds of work share one block. One kind is per delivery: releasing the magnet, setting status 4, hiding the skip button and closing the crane window. These must happen on every delivery, otherwise the crane stays live holding an object that has already arrived. The other kind is per step: dialogue, notes, avatar help, disabling the helper objects and step progress. These must happen once.

I want to split the block along that line. The per-delivery part stays inline in `ObjectIn`. The one-time part moves into a private `CompleteStep` method, and `ObjectIn` calls it only when a new `bool __stepCompleted` field is still false, setting the flag just before the call. Setting it first means that if anything inside `CompleteStep` throws, a later delivery will not try to run the step again. The method is private and called only from here, so no other script's contract changes.

I considered keying the guard off a `KranInit` status instead of a field, for example a separate value for "delivered before". That would mean changing what status 3 and 4 mean. `ObjectOut` and probably other scripts or saved maps depend on those values, so I prefer not to touch that stored meaning. I also considered making `ObjectOut` stop re-magnetizing after the first delivery. That would change the intended behaviour, which is that the player has to put the object back, and the comment there says as much. So the re-delivery loop stays and only its side effects are trimmed.

One limitation is that the flag lives only in this logic object, like `__deliveredObjectName` already does. If the logic object is rebuilt, for example after loading a save, the flag starts false again. A redelivery then could replay the one-time actions once more. Persisting the flag would mean changing saved state, and I do not want that here. The in-session case, pushing the object out and back in, is the one the code plainly invites, and it is fixed.

Other things need to stay consistent. The summary comment above `ObjectIn` and the comment in `ObjectOut` should say that later deliveries only release the magnet. The comment about releasing the magnet stays true and gets a note that it applies to every delivery. The warning that `krane` is not null-checked stays true, since that lookup does not change. The order of the one-time calls stays exactly as it is now, so the first delivery behaves the same as before: dialogue, then notes, avatar help, disables and step progress, all after the status has been set to 4 and the window closed.

A test should drive the region through a delivery at status 3, an exit at status 4 and a second delivery. It should check that `StepProgress` and `SayNPC` ran once while the status ended at 4 both times. It should also check that the crane is disabled with an empty `MagnetedObjectName` after each delivery, and that a non-matching object at status 3 still triggers nothing.

@@ -20,6 +20,9 @@
     
         Region __ownerEntity;
         string __deliveredObjectName;
+        // Set once the first delivery has run the one-time step actions, so a
+        // repeated delivery after ObjectOut does not advance the step again.
+        bool __stepCompleted;
 
         public Region_0(Region ownerEntity)
             : base( ownerEntity)
@@ -46,6 +49,8 @@
 		/// <summary>
 		/// Status 3 means the crane is carrying an object. Only the object named in
 		/// MagnetedObjectName finishes the step when it enters this region.
+		/// The dialogue, notes and step progress run only on the first delivery;
+		/// a repeated delivery only releases the magnet again.
 		/// </summary>
 		public void ObjectIn( MapObject obj )
 		{
@@ -60,7 +65,7 @@
 		      if (String.Compare(krane.MagnetedObjectName, collected.Name) == 0)
 		      {
 		        // Releasing the magnet and setting status 4 lets ObjectOut pick the step back up
-		        // if the object leaves.
+		        // if the object leaves. This happens on every delivery.
 		        __deliveredObjectName = collected.Name;
 		        collected.IsMagnetic = false;
 		        krane.MagnetedObjectName = String.Empty;
@@ -68,17 +73,30 @@
 				util.ObjectSetStatus("KranInit", 4);
 				util.Exec("Skip hide");
 				GameMap.Instance.AddScreenMessage("CloseKranWindow");
-				util.SayNPC("knight","repair_doors");
-				util.StrikeoutNote("4archi");
-				util.RemoveNotes("4archi");
-				util.AvatarHelp("collect_peaces");
-				util.ObjectDisable("Krane2");
-				util.ObjectDisable("Knight01_Hidden");
-				util.ObjectDisable("Knight02");
-				util.StepProgress();            
+				// The dialogue, notes and step progress belong to the first delivery only.
+				if (!__stepCompleted)
+				{
+				  __stepCompleted = true;
+				  CompleteStep();
+				}
 		      }
 		    }		  
 		  }
+		}
+		
+		/// <summary>
+		/// One-time actions of the crane step, run on the first delivery only.
+		/// </summary>
+		void CompleteStep()
+		{
+			util.SayNPC("knight","repair_doors");
+			util.StrikeoutNote("4archi");
+			util.RemoveNotes("4archi");
+			util.AvatarHelp("collect_peaces");
+			util.ObjectDisable("Krane2");
+			util.ObjectDisable("Knight01_Hidden");
+			util.ObjectDisable("Knight02");
+			util.StepProgress();
 		}
 		
 		public void ObjectOut( MapObject obj )
@@ -86,7 +104,8 @@
 		  HOCollected collected = obj as HOCollected;
 		  int s = util.ObjectGetStatus("KranInit");
 		  // If the delivered object leaves the region at status 4, it is re-magnetized and the
-		  // crane goes back to status 3, so the delivery must be repeated.
+		  // crane goes back to status 3, so the delivery must be repeated. The repeated delivery
+		  // only releases the magnet again; the step actions are not run a second time.
 		  if ((collected != null) && ( s == 4) && (String.Compare(__deliveredObjectName, collected.Name) == 0))
 		  {
 			  HOCrane krane = Entities.Instance.GetByName("Krane") as HOCrane;
